The control is meant to show German-formatted numbers on every machine, but parts of it follow the current culture. Under en-US with a maximum of two decimals, typing "12,5" turns into "13". A value of 1234.5 written into p_textbox_uebergabe appears as "1,234.50", which the next focus loss then reads as roughly 1.23. Typed decimals, values arriving from the child box and the decimal-point text handed back to it should be correct whatever the current culture is. Under de-DE, everything shown and handed over must stay exactly as it is today.

The control promises de-DE display, and the last formatting step in pr_f_this_text_changed_ausfuehren is documented as using de-DE explicitly. Three other steps still depend on the current culture: counting the typed decimals, formatting a value that comes from the child box, and turning the committed decimal into text for the child box. On a German machine all three agree with de-DE by coincidence, so the dependency only shows under another culture.

The first problem is the counting. pr_f_this_text_changed_ausfuehren parses the text into l_ergebnis, converts it back with Convert.ToString(l_ergebnis) and looks for a comma in the result. That conversion uses the current culture. Where the decimal separator is a point, the comma never appears, l_anz_dezimal_stellen stays 0, and l_format keeps the whole-number pattern from pr_format.

Take "12,5" typed under en-US with pr_anz_dezimalstellen_max at 2. The value is parsed as 12.5, its text becomes "12.5", and Contains(",") is false. The whole-number pattern rounds 12.5, so the box shows "13" while the user is still typing. The decimal is gone from the text at that moment, so a later commit can only work with 13. Under de-DE the same input gives the text "12,5", a count of 1 and the display "12,5".

The second problem is in pr_decimal_in_deutsches_format, which calls string.Format(l_format, l_zahl) without a culture. In a custom pattern, the comma and the point stand for whatever separators the active culture defines. Writing 1234.5 into the child box with a maximum of 2 therefore gives "1,234.50" under en-US, although the method name promises German format.

That second case does more harm than an unusual display. The commit on focus loss strips grouping points and reads the rest as de-DE, as the example on pr_v_this_lost_focus describes. From "1,234.50" this leaves "1,23450", which is 1.2345 and rounds to 1.23. Merely entering and leaving the field would replace 1234.5 with 1.23 in the child box. For me this is the strongest reason to treat all three steps together.

The third step is milder. pr_f_decimal_zu_string_mit_dezimalpunkt converts with the current culture and then replaces commas with points. That works for cultures whose separator is a comma or a point, so en-US and de-DE both produce "1234.57". A culture with any other separator passes it through unchanged, and the child box then holds text that is not in decimal-point form. Converting with InvariantCulture gives the point directly and makes the replacement unnecessary for a decimal.

For the counting I could pass de-DE to Convert.ToString and keep splitting at the comma. That would work, but the text would exist only so that its characters could be counted. A decimal already stores its number of fractional digits as its scale, and parsing keeps typed trailing zeros in it. Reading the scale through decimal.GetBits answers the same question with no culture involved, and the condition becomes a plain check that the count is above 0.

Setting the thread culture inside the control would also make the three steps agree, but it would affect other code running on the same thread, which a text box has no business doing. Asking the current culture for its separator would repair the counting but not the German display. I prefer to name the culture where text is produced, as the final formatting step already does with new CultureInfo("de-DE").

The scale has to match what the text gave under de-DE. For 1234,567 it is 3 and for 12,50 it is 2, the same as the number of characters after the comma. For 12 it is 0, which corresponds to text without a comma. A negative value sets the sign bit in the same integer of GetBits, so I mask the shifted value with 0xFF and only the scale remains. The branches that choose l_format can then stay as they are.

pr_decimal_in_deutsches_format needs more care, because it treats whole numbers specially. It subtracts the rounded value and leaves the text empty when the remainder is 0, so 12.00 yields a count of -2 and no forced zeros. Using the scale alone would give 2 there and would show "12,00" when the maximum is -1. I therefore keep the distinction: only a number that differs from its rounded value takes its scale, and a whole number counts 0. Neither -2 nor 0 adds a zero to the pattern, and neither exceeds a positive maximum, so the result is the same.

For fractional values, the existing count is the length of the remainder's text minus the two characters of "0,". The remainder of 12.50 is 0.50, so the count is 2, and the scale of 12.50 is also 2. The cap at p_anz_dezimalstellen_max and the l_dezimalstellen_muss rule follow afterwards and do not change. A whole 1234 with a maximum of 2 and the flag set still becomes "1.234,00".

With the new lines, "12,5" under en-US gets a count of 1 from the scale, takes the one-decimal branch and shows "12,5". The value 1234.5 from the child box is formatted as de-DE and shows "1.234,50". On focus loss that text is stripped to "1234,50", which is again 1234.5, so entering and leaving the field no longer alters the amount.

Once the text is no longer split, l_array has no purpose in pr_f_this_text_changed_ausfuehren, so its declaration and its final reset go as well. Several comments describe the dependency on the current culture as fact: the summary of the typing method, the one on pr_decimal_in_deutsches_format and the one on the decimal-point conversion. The example on pr_v_this_lost_focus limits its result to comma-decimal cultures. All of them have to state the new behaviour. The signatures stay the same, so nothing that uses the control has to be adapted.

A test should run the same cases under de-DE and en-US and expect identical text from both. With a maximum of 2, I would pin "12,5" typed, "12,50" typed, and 1234.5 and 1234 written to the child box, followed by a focus loss that leaves the amount intact. A maximum of -1 with 12.00 from the child box should show "12", which guards the whole-number case. A culture whose separator is neither comma nor point would cover the text handed back to the child box, and a negative value would cover the mask on the scale.

@@ -194,8 +194,8 @@
         }
         /// <summary>
         /// Commits the value. For example, "1.234,567" with maximum 2 is stripped to "1234,567",
-        /// parsed as de-DE and rounded to 1234.57. Under a comma-decimal culture the child then
-        /// receives "1234.57".
+        /// parsed as de-DE and rounded to 1234.57. The child then receives "1234.57", whatever the
+        /// current culture.
         /// </summary>
         private void pr_v_this_lost_focus(System.Object sender, System.EventArgs e)
         {
@@ -263,13 +263,12 @@
         /// Computes the display text from Text; it writes Text only to clear it when nothing
         /// numeric remains. It returns null while the flag is raised or Text is empty, and returns
         /// "-" unchanged so a sign can be typed first. The value is parsed without rounding, and
-        /// its decimal count comes from its current-culture text, where decimal keeps typed
+        /// its decimal count is the scale of the parsed decimal, which keeps typed
         /// trailing zeros, so "12,50" counts 2. A trailing comma is re-added after formatting, so
         /// "12," stays "12,".
         /// </summary>
         private string pr_f_this_text_changed_ausfuehren(bool l_eingabe = true)
         {
-            string[] l_array = null;
             string l_text = null;
             string l_text_inner = null;
             string l_format = null;
@@ -304,23 +303,17 @@
             l_ergebnis = 0;
             l_ergebnis = pr_f_convert_to_decimal_v1(l_text_inner, -1);
 
-            l_text_inner = string.Empty;
-            l_text_inner = Convert.ToString(l_ergebnis);
-
             l_format = string.Empty;
             // pr_format is only read here and holds the whole-number format used when none of
             // the branches below sets another one.
             l_format = pr_format;
 
             l_anz_dezimal_stellen = 0;
-            if (l_text_inner.Contains(","))
-            {
-                l_array = null;
-                l_array = l_text_inner.Split(',');
-                l_anz_dezimal_stellen = 0;
-                // Digits after the last comma, e.g. "1234,567" gives 3.
-                l_anz_dezimal_stellen = l_array[l_array.Length - 1].Length;
-
+            // Typed digits after the comma, e.g. "1234,567" gives 3. Read from the decimal and not
+            // from its text, because the separator in the text depends on the current culture.
+            l_anz_dezimal_stellen = pr_f_anz_dezimalstellen(l_ergebnis);
+            if (l_anz_dezimal_stellen > 0)
+            {
                 if (pr_anz_dezimalstellen_max == -1)  // jede Anzahl von Dezimalstellen ist zulässig: alle getätigten Eingaben müssen sichtbar bleiben.
                 {
                     l_format = string.Empty;
@@ -417,7 +410,6 @@
             }
             returnValue = l_text_inner;
 
-            l_array = null;
             return returnValue;
         }
         /// <summary>
@@ -529,31 +521,25 @@
             return l_rueckgabe;
         }
         /// <summary>
-        /// Builds a pattern from the number's fractional digits and formats with the current
-        /// culture. The digit count is the remainder's text length minus the leading "0,": 1234,5
-        /// gives remainder 0,5 and 1 digit, while a whole number gives -2 and no zeros. With
+        /// Builds a pattern from the number's fractional digits and formats with de-DE, whatever
+        /// the current culture, because pr_v_this_lost_focus reads the displayed text back as
+        /// de-DE. The digit count is the scale of the decimal: 1234,5 gives 1 digit, while a whole
+        /// number gives 0, even if it carries zeros as in 1234,00. With
         /// p_anz_dezimalstellen_max above 0, the count is capped at the maximum, or set to it when
-        /// l_dezimalstellen_muss is true. So 1234 with maximum 2 and muss shows as "1.234,00" under
-        /// de-DE.
+        /// l_dezimalstellen_muss is true. So 1234 with maximum 2 and muss shows as "1.234,00".
         /// </summary>
         private string pr_decimal_in_deutsches_format(decimal l_zahl, bool l_dezimalstellen_muss = false)
         {
             string l_text = null;
             string l_format = null;
-            decimal l_rest = 0;
             int l_anz_stellen = 0;
             int l_loop1 = 0;
 
-            l_rest = 0;
-            l_rest = Math.Abs(l_zahl - Math.Round(l_zahl, 0));
-            l_text = string.Empty;
-            if (l_rest != 0)
-            {
-                l_text = Convert.ToString(l_rest);
-            }
-
             l_anz_stellen = 0;
-            l_anz_stellen = l_text.Length - 2;  // führende "0," nicht mitzählen
+            if (l_zahl != Math.Round(l_zahl, 0))  // ganze Zahlen bekommen keine Dezimalstellen aus der Zahl selbst
+            {
+                l_anz_stellen = pr_f_anz_dezimalstellen(l_zahl);
+            }
             if (p_anz_dezimalstellen_max > 0)
             {
                 if (l_dezimalstellen_muss || l_anz_stellen > p_anz_dezimalstellen_max)
@@ -572,11 +558,28 @@
             l_format += "}";
 
             l_text = string.Empty;
-            l_text = string.Format(l_format, l_zahl);
+            l_text = string.Format(new System.Globalization.CultureInfo("de-DE"), l_format, l_zahl);
             return l_text;
         }
         /// <summary>
-        /// Converts with the current culture and turns every comma into a point, e.g. 1234,57
+        /// Returns the number of digits the decimal stores after its separator, trailing zeros
+        /// included: 12,50 gives 2, 12 gives 0. No text is involved, so the current culture has no
+        /// influence on the count.
+        /// </summary>
+        private int pr_f_anz_dezimalstellen(decimal l_zahl)
+        {
+            int[] l_bits = null;
+            int l_anz_stellen = 0;
+
+            l_bits = decimal.GetBits(l_zahl);
+            l_anz_stellen = 0;
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31; the mask
+            // removes the sign of negative numbers.
+            l_anz_stellen = (l_bits[3] >> 16) & 0xFF;
+            return l_anz_stellen;
+        }
+        /// <summary>
+        /// Converts with the invariant culture, so the separator is always a point, e.g. 1234,57
         /// becomes "1234.57". No group separators appear, since Convert.ToString on a decimal adds
         /// none.
         /// </summary>
@@ -587,8 +590,7 @@
             try
             {
                 l_text = string.Empty;
-                l_text = Convert.ToString(l_dec);
-                l_text = l_text.Replace(",", ".");
+                l_text = Convert.ToString(l_dec, System.Globalization.CultureInfo.InvariantCulture);
             }
             catch
             {
